When the survey answers cannot be read, the thank-you page treats the risk score as zero: it shows the lowest-risk image and can show the zero-score advice. Questions whose request fails are drawn grey, as if unanswered. On a family violence test that is false reassurance.

If the answers cannot be read, the page should say so in its message, show no risk image and no result charts, and let the user tap the message to try again. Grey should only mean that no answer is stored. The risk image should not wait for the charts. Scoring and risk levels stay as they are.

The page turns the stored answers into a number and then into a message and an image. The trouble is that the number begins at 0 and 0 is also a legitimate score. NumeroResultados is a field initialised to 0, and ObtenerMensajeConsejos only changes it when the answers request returns something other than null. A failed read and a survey with no risk answers therefore end up in the same state.

The image choice makes that harmful. GenerarGraficaResultados waits with Task.WhenAny on _tareaMensaje, which completes even if that task has faulted, and then compares NumeroResultados with 32, 20 and 8. Anything below 8 lands in the final else, which uses GetBytes20. So an unreadable result is presented as the lowest level. If the advice table does load, the lookup for numero_respuestas equal to 0 runs as well, and any row found there is shown as the user's advice.

The charts have a similar confusion. For each question the loop makes its own request, and a null result takes the branch commented as a question not answered. The existing comment says that null also covers an HTTP error or bad JSON. A connection that drops halfway through the loop would paint the remaining questions grey although the user answered them.

What I want is an explicit unknown state. Reading the answers becomes a step of its own that yields either a list or null, and null means only that the read failed. MostrarResultado looks at that first. With null it hides the swipe image, puts an explanation in labelMensaje and stops, so no score is ever computed from missing data. With a list it computes the score and hands it on as an argument, which makes the NumeroResultados field and the stored task unnecessary.

I could keep the field and use -1 or a separate flag for failure, but every comparison would then have to remember it, and -1 would still fall into the last else. Passing the score as a parameter makes the order plain: the image and message methods cannot be called without a score, and a score exists only after a successful read.

For the retry I prefer a tap on the message over an alert. An alert interrupts, and once dismissed it leaves no way to ask again. The message label is already where the user looks for the outcome, and the explanation can stay there until it is tapped. A TapGestureRecognizer from Xamarin.Forms is enough, so the layout does not need a new control.

Tapping needs a limit, because the label is also there when everything went well. The flag _reintentoDisponible is set only after a failed read, and the handler clears it before starting again. A second quick tap during the retry does nothing, and neither does a tap on real advice. That also means the charts are generated at most once per page, which matters because GenerarGraficaResultados adds row definitions to the grid every time it runs. The handler empties the label when a retry begins, so the old explanation does not linger.

The read itself can fail in two ways. The helper may return null, which the present null check already anticipates, or something may throw, as the "Id" lookup does when that property was never set. I treat both as unknown by catching around the read alone. The catch is broad on purpose: whatever the cause, the honest answer to the user is that the result could not be obtained. Errors in the later drawing steps are not caught there, so they are not mislabelled as a failed read.

For the symbols I use the same list that produces the score. The scoring code already matches id_pregunta against the ids in PREGRESULTADO, so asking whether any answer has resultados[i] as its id is the same comparison. Grey then means that the successful read contained no answer for that question, and the symbols cannot contradict the score. It also removes a request per question. This rests on REQUEST_USER_URL and RESPUESTAS_URL serving the same stored answers, which is probably so given the shared model and helper, but it should be checked against the service.

Take a failed read, where GetArrayAsync returns null. Under the present lines NumeroResultados stays 0, the image comes from GetBytes20 with GetBytes10 at the end, and the message lookup uses 0. Under the new lines ObtenerRespuestas returns null, the swipe image is hidden, the label asks the user to check the connection and tap, and neither the charts nor the advice lookup start. If the tap then succeeds, MostrarImagenRiesgo makes the image visible again with the right content.

Now take a good read with 25 risk answers. Today it falls between 20 and 31, giving GetBytes31 and then GetBytes10. The new method takes GetBytes31 because 25 is at least 20, and its closing image is GetBytes10 because 25 is below 32. With 32 the pair is GetBytes31 and GetBytes32 both before and after. Since the two upper levels share their first image, I can pick the first image with two comparisons and leave the 32 limit to the closing image only.

An empty list deserves a thought, because it is not null. It means the read worked and found nothing, so the score is 0 and every symbol is grey, which is the outcome such a response has today. I leave that alone. I also leave the exact match on numero_respuestas: a score without a matching row, or an advice table that fails to load, still gives an empty label, while the image beside it is correct because it depends only on the answers.

The order of work changes a little. The image used to be replaced after the whole chart section, so an exception while drawing charts left the initial GetBytes32 image in place whatever the score. Now the advice and the charts are started, the image is set straight away, and only then are the two tasks awaited. How SwipeImage reacts to receiving its streams earlier in the page's life probably needs a quick look on a device, although the assignments themselves are the same. The two view models that push this page use the parameterless constructor, which keeps its signature.

A test should pin down the distinction above all: a null response must hide the image and show the explanation, while a list with no risk answers must show the lowest level. Scores of 7, 8, 19, 20, 31 and 32 cover both sides of each limit. I would also check that an answered question is never grey, that an exception during the read behaves like null, and that two taps after one failure start a single new read. The existing wait for this page in the tests depends only on it appearing, which does not change.

@@ -22,8 +22,11 @@
     {
 		#region [-- Attributes --]
 
-		int NumeroResultados = 0;
-		Task _tareaMensaje;
+		//Texto que ve el usuario cuando no se pudieron leer sus respuestas
+		const string MENSAJE_SIN_RESULTADO = "No pudimos obtener tus resultados. Revisa tu conexión y toca aquí para intentarlo de nuevo.";
+
+		// True only after a failed read, while the page waits for the user to tap the message.
+		bool _reintentoDisponible = false;
 		readonly HttpHelper<CatVFResultadosModel> _httpHelperResultados;
 		readonly HttpHelper<CatVFPreguntasModel> _httpHelperPreguntas;
 
@@ -40,7 +43,8 @@
 			_httpHelperPreguntas = new HttpHelper<CatVFPreguntasModel>();
 
 
-			// The initial image is GetBytes32 until GenerarGraficaResultados replaces the streams.
+			// The initial image is GetBytes32 until MostrarImagenRiesgo replaces the streams. It
+			// is hidden if the answers cannot be read.
 			// The image is added next to grafica3's layout only if that grandparent is a
 			// Layout<View>.
 			_swipeImage = new SwipeImage
@@ -49,10 +53,14 @@
 			};
 			(grafica3.Parent.Parent as Layout<View>)?.Children.Add(_swipeImage);
 
+			//Al tocar el mensaje se vuelve a intentar la consulta, si la anterior falló
+			var toqueMensaje = new TapGestureRecognizer();
+			toqueMensaje.Tapped += LabelMensaje_Tapped;
+			labelMensaje.GestureRecognizers.Add(toqueMensaje);
+
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
-				_tareaMensaje = ObtenerMensajeConsejos();
-				_ = GenerarGraficaResultados(gridGraficas);
+				_ = MostrarResultado();
 			});
 		}
 
@@ -69,36 +77,71 @@
 		#region [-- Methods --]
 
 		//Obtiene el mensaje que se mostrará a los usuarios 
-		private async Task ObtenerMensajeConsejos()
-		{
-			var resultadosEncuesta = Generic.convertStringToList(Constants.PREGRESULTADO);
-			// Throws if the "Id" property was never set, and this method runs as a fire-and-forget
-			// task, so the exception goes unobserved and no message is shown.
-			var requestString = Constants.REQUEST_USER_URL + Application.Current.Properties["Id"].ToString();
-
-			var resultados = await _httpHelperResultados.GetArrayAsync(requestString);
-			if (resultados != null)
-			{
-				// Counts the answers from the survey's result-question list that score as risk: an
-				// option-0 answer with the checkbox ticked, or an option-1 answer with it
-				// unticked. For example, three of the first kind and two of the second give 5.
-				NumeroResultados = resultados.Where(x => resultadosEncuesta.Contains(x.id_pregunta.ToString()))
-												.Where(x => x.respuesta_rb == 0 && x.respuesta_cb == true).Count();
-
-				NumeroResultados += resultados.Where(x => resultadosEncuesta.Contains(x.id_pregunta.ToString()))
-												.Where(x => x.respuesta_rb == 1 && x.respuesta_cb == false).Count();
-			}
-
-			// NumeroResultados is also read by GenerarGraficaResultados, which waits for this
-			// task before picking the risk image.
+		private async Task ObtenerMensajeConsejos(int numeroResultados)
+		{
 			var nivelRiesgo = await _httpHelperPreguntas.GetArrayAsync(Constants.URL_BASE_VF + "preguntas");
 
 			// Chooses the message whose numero_respuestas equals the count exactly, so a count
 			// with no matching row leaves the label empty. This text is set on the main thread.
-			labelMensaje.Text = nivelRiesgo?.Where(x => x.numero_respuestas == NumeroResultados).Select(x => x.mensaje).FirstOrDefault();
-		}
-		//Genera las graficas de simbolos con los datos de la API
-		private async Task GenerarGraficaResultados(Grid gridGraficas)
+			labelMensaje.Text = nivelRiesgo?.Where(x => x.numero_respuestas == numeroResultados).Select(x => x.mensaje).FirstOrDefault();
+		}
+
+		//Muestra el mensaje, la imagen de riesgo y las gráficas, o avisa que no se pudo leer el resultado
+		private async Task MostrarResultado()
+		{
+			var respuestas = await ObtenerRespuestas();
+			if (respuestas == null)
+			{
+				// Without the answers there is no score. Showing any risk level here, even the
+				// lowest one, would be false.
+				_swipeImage.IsVisible = false;
+				labelMensaje.Text = MENSAJE_SIN_RESULTADO;
+				_reintentoDisponible = true;
+				return;
+			}
+
+			var numeroResultados = ContarRespuestasRiesgo(respuestas);
+
+			// The image depends only on the score, so it does not wait for the other two.
+			var tareaMensaje = ObtenerMensajeConsejos(numeroResultados);
+			var tareaGraficas = GenerarGraficaResultados(gridGraficas, respuestas);
+			MostrarImagenRiesgo(numeroResultados);
+
+			await Task.WhenAll(tareaMensaje, tareaGraficas);
+		}
+
+		//Obtiene las respuestas del usuario, o null si no se pudieron leer
+		private async Task<List<CatVFResultadosModel>> ObtenerRespuestas()
+		{
+			try
+			{
+				var requestString = Constants.REQUEST_USER_URL + Application.Current.Properties["Id"].ToString();
+				var respuestas = await _httpHelperResultados.GetArrayAsync(requestString);
+				return respuestas?.ToList();
+			}
+			catch (Exception)
+			{
+				// Any failure, including an "Id" property that was never set, means the same to
+				// the user: the result is unknown.
+				return null;
+			}
+		}
+
+		//Cuenta las respuestas que suman riesgo
+		private static int ContarRespuestasRiesgo(List<CatVFResultadosModel> respuestas)
+		{
+			var resultadosEncuesta = Generic.convertStringToList(Constants.PREGRESULTADO);
+
+			// Counts the answers from the survey's result-question list that score as risk: an
+			// option-0 answer with the checkbox ticked, or an option-1 answer with it
+			// unticked. For example, three of the first kind and two of the second give 5.
+			return respuestas.Where(x => resultadosEncuesta.Contains(x.id_pregunta.ToString()))
+							.Count(x => (x.respuesta_rb == 0 && x.respuesta_cb == true)
+									|| (x.respuesta_rb == 1 && x.respuesta_cb == false));
+		}
+
+		//Genera las graficas de simbolos con las respuestas del usuario
+		private async Task GenerarGraficaResultados(Grid gridGraficas, List<CatVFResultadosModel> respuestas)
 		{
 			var entries = new List<ChartEntry>();
 			// PREGRESULTADO is a comma-separated list of question ids. The loops stop at Length -
@@ -143,11 +186,9 @@
 				for (int i = 0; i < (resultados.Length - 1); i++)
 				{
 
-					// One request per question. A null result (HTTP error, bad JSON or no body) is
-					// drawn as a grey unanswered symbol.
-					var datosRespuestasAPI = await _httpHelperResultados.GetObjectAsync(Constants.RESPUESTAS_URL + Application.Current.Properties["Id"].ToString() + "&id_pregunta=eq." + resultados[i]);
-
-					if (datosRespuestasAPI != null)
+					// The symbols use the same answers as the score, so grey only means that the
+					// question has no stored answer.
+					if (respuestas.Any(x => x.id_pregunta.ToString() == resultados[i]))
 					{
 						string currentHastag = Constants.SignosGraficaGracias;
 
@@ -256,44 +297,47 @@
 					Entries = entries.Skip(30).Take(10),
 					Parent = this,
 				};
-
-				//Dependiendo del grado de riesgo, mostrará la imagen que le corresponde 
-				await Task.WhenAny(_tareaMensaje);
-				if (NumeroResultados >= 32)
-				{
-					byte[] newSource=Generic.GetBytes31();
-					//Actualiza los datos del Swipe Image
-					_swipeImage.Stream = () => Generic.ByteArrayToStreamAlternative(newSource);
-					// Each call writes a new temporary file named by tick count, so every page
-					// load leaves one more file behind.
-					_swipeImage.Path = Generic.SaveBytesTemporaly(newSource, DateTime.Now.Ticks + ".svg");
-					_swipeImage.StreamEnd = () => Generic.ByteArrayToStreamAlternative(Generic.GetBytes32());
-				}
-				else if (NumeroResultados >= 20 && NumeroResultados <= 31)
-				{
-					byte[] newSource = Generic.GetBytes31();
-					//Actualiza los datos del Swipe Image
-					_swipeImage.Stream = () => Generic.ByteArrayToStreamAlternative(newSource);
-					_swipeImage.Path = Generic.SaveBytesTemporaly(newSource, DateTime.Now.Ticks + ".svg");
-					_swipeImage.StreamEnd = () => Generic.ByteArrayToStreamAlternative(Generic.GetBytes10());
-				}
-				else if (NumeroResultados >= 8 && NumeroResultados <= 19)
-				{
-					byte[] newSource = Generic.GetBytes21();
-					//Actualiza los datos del Swipe Image
-					_swipeImage.Stream = () => Generic.ByteArrayToStreamAlternative(newSource);
-					_swipeImage.Path = Generic.SaveBytesTemporaly(newSource, DateTime.Now.Ticks + ".svg");
-					_swipeImage.StreamEnd = () => Generic.ByteArrayToStreamAlternative(Generic.GetBytes10());
-				}
-				else
-				{
-					byte[] newSource = Generic.GetBytes20();
-					//Actualiza los datos del Swipe Image
-					_swipeImage.Stream = () => Generic.ByteArrayToStreamAlternative(newSource);
-					_swipeImage.Path = Generic.SaveBytesTemporaly(newSource, DateTime.Now.Ticks + ".svg");
-					_swipeImage.StreamEnd = () => Generic.ByteArrayToStreamAlternative(Generic.GetBytes10());
-				}
-			}
+			}
+		}
+
+		//Dependiendo del grado de riesgo, muestra la imagen que le corresponde
+		private void MostrarImagenRiesgo(int numeroResultados)
+		{
+			byte[] newSource;
+			if (numeroResultados >= 20)
+			{
+				newSource = Generic.GetBytes31();
+			}
+			else if (numeroResultados >= 8)
+			{
+				newSource = Generic.GetBytes21();
+			}
+			else
+			{
+				newSource = Generic.GetBytes20();
+			}
+
+			//Actualiza los datos del Swipe Image
+			_swipeImage.Stream = () => Generic.ByteArrayToStreamAlternative(newSource);
+			// Each call writes a new temporary file named by tick count, so every result shown
+			// leaves one more file behind.
+			_swipeImage.Path = Generic.SaveBytesTemporaly(newSource, DateTime.Now.Ticks + ".svg");
+			// From 32 on the first image is the same as from 20 on; only the final one differs.
+			_swipeImage.StreamEnd = () => Generic.ByteArrayToStreamAlternative(numeroResultados >= 32 ? Generic.GetBytes32() : Generic.GetBytes10());
+			_swipeImage.IsVisible = true;
+		}
+
+		private void LabelMensaje_Tapped(object sender, EventArgs e)
+		{
+			// Ignores taps on a real result and repeated taps while a retry is running.
+			if (!_reintentoDisponible)
+			{
+				return;
+			}
+
+			_reintentoDisponible = false;
+			labelMensaje.Text = string.Empty;
+			_ = MostrarResultado();
 		}
 
 		private async void Button_Clicked(object sender, EventArgs e)
